Comma-separated text files may wrap a value in double quotes because the value itself holds a comma. Today the import cuts such a value in two, so every later value on that line lands in the wrong field, and a quoted first line offers too many source columns to map. A quoted value should count as one field and arrive without its surrounding quotes. Lines without quoted values must import as they do now.

Both halves of the text import cut a line with a bare `Split(',')`: once on the first line, to decide how many source fields there are to map, and once per line when the rows are copied. Neither knows about quotes. Since a value is then taken as `arrText[maapingField.FieldIndex]`, purely by position, one extra piece in the middle of a line shifts everything after it, and nothing complains because the index still exists.

Take a first line `1001,Bolt,5` and a later line `1002,"Nut, steel",8`. The later line currently becomes four pieces: `1002`, `"Nut`, ` steel"` and `8`. Index 1 receives `"Nut`, index 2 receives ` steel"`, and the 8 is never read. It should give `1002`, `Nut, steel` and `8`. If the quoted line comes first, say `"Nut, steel",8`, the user is offered three fields where there are two, and a following `Bolt,5` fails as soon as the third one is mapped. With quotes understood, both lines have two fields.

The two places have to agree on what a field is, because the index assigned from the first line is used to read all the others. So I want one shared splitting method rather than two inline fixes. The form that hosts this view model sets `SourceFilePath` and calls `LoadFile`, which probably goes through the same first-line reading, so it should benefit too. A small hand-written scan is enough; a full CSV parser would bring its own rules about blank lines and trimming, and files that import properly today could come out differently.

I want to be strict about what counts as quoted: the quote must be the first character of the field, and the closing quote must be followed by a comma or the end of the line. A doubled quote inside stands for one quote. Anything else falls back to the plain comma cut, so `5" pipe,3` still gives `5" pipe` and `3`, and an opening quote that is never closed does not swallow the rest of the line. A space before the quote also leaves the field as ordinary text. Empty fields, a trailing comma and an empty line must yield the same pieces `Split` gives, including a single empty string for the empty line. Splitting stays within one line, so a quoted value containing a line break is still not supported.

One visible difference is that a fully quoted value without a comma, such as `"Bolt"`, now arrives as `Bolt`. That follows from treating the quotes as wrapping. The comment about a later line with fewer commas throwing also needs to speak of fields, since comma counts no longer decide it. Tests should pin down the two examples above, a doubled quote, an unclosed quote, a trailing comma and the empty line.

@@ -215,7 +215,7 @@
                                 {
                                     // intRowCount advances with the loop, so this indexes the same
                                     // line that readText holds.
-                                    var arrText = strArrLines[intRowCount].Split(',');
+                                    var arrText = SplitTextLine(strArrLines[intRowCount]);
                                     DataRow dtNewRow = dtResult.NewRow();
                                     foreach (var maapingField in ImportExportFieldMappingList)
                                     {
@@ -226,7 +226,7 @@
                                         {
                                             // Values are taken by position, using the index the
                                             // mapping row got when the first line was split. A
-                                            // later line with fewer commas throws here; the catch
+                                            // later line with too few fields throws here; the catch
                                             // shows the error, and the form stays open with a
                                             // partly filled dtResult.
                                             dtNewRow[field.FieldName] = arrText[maapingField.FieldIndex];
@@ -368,6 +368,41 @@
         }
         #endregion
 
+        #region Split Text Line
+        /// <summary>
+        /// Splits one line at its commas, keeping a value wrapped in double quotes together. For
+        /// example, 1,"a, b",2 gives three fields, the second being a, b without the quotes.
+        /// </summary>
+        private static string[] SplitTextLine(string strLine)
+        {
+            var lstValues = new System.Collections.Generic.List<string>();
+            int intStart = 0;
+            while (intStart <= strLine.Length)
+            {
+                int intEnd = strLine.IndexOf(',', intStart);
+                if (intEnd < 0)
+                    intEnd = strLine.Length;
+                string strValue = strLine.Substring(intStart, intEnd - intStart);
+                if (strValue.Length > 0 && strValue[0] == '"')
+                {
+                    // A doubled quote is a literal quote, so it does not close the value.
+                    int intClose = strLine.IndexOf('"', intStart + 1);
+                    while (intClose >= 0 && intClose + 1 < strLine.Length && strLine[intClose + 1] == '"')
+                        intClose = strLine.IndexOf('"', intClose + 2);
+                    // Without a proper closing quote the field keeps its plain comma split.
+                    if (intClose >= 0 && (intClose + 1 == strLine.Length || strLine[intClose + 1] == ','))
+                    {
+                        intEnd = intClose + 1;
+                        strValue = strLine.Substring(intStart + 1, intClose - intStart - 1).Replace("\"\"", "\"");
+                    }
+                }
+                lstValues.Add(strValue);
+                intStart = intEnd + 1;
+            }
+            return lstValues.ToArray();
+        }
+        #endregion
+
         #region Get All Fields From Text File
         /// <summary>
         /// Creates one mapping row per comma-separated field on the first line and appends them to
@@ -383,9 +418,8 @@
                 if (strArrLines.Length > 0)
                 {
                     string strLine = strArrLines[0];
-                    // A plain comma split, so a quoted value that contains a comma counts as extra
-                    // fields.
-                    var arrText = strLine.Split(',');
+                    // Split the same way as the rows in OkButtonClick, so the indexes agree.
+                    var arrText = SplitTextLine(strLine);
                     int intColumnCount = 0;
                     foreach (var col in arrText)
                     {
